The OBS sink, ASIO sink and device-rate sections of the diagnostics snapshot each spell out their own rounding of a latency in milliseconds. The rule that turns a peak amplitude into dBFS, including the value reported for silence, is buried inside the ASIO factory. Precision could drift between sections that are read side by side, and the peak rule cannot be reused or checked without building a whole ASIO section. State each of these two conversion rules once and have the three sections follow it. Every reported value must stay exactly as it is today.

Three factories produce a latency in milliseconds, and each decides its precision for itself. The OBS sink section wraps s.ReaderLatencyMs in Math.Round with two decimals, the ASIO sink section does the same to the result of AsioDeviceRatePolicy.LatencyMs, and the device-rate section repeats that around its own call. Nothing links the three literal 2s. Someone who wants finer latency in one section has no hint that two others follow the same convention, and a reader comparing the sections would then see different precision for no reason.

The peak conversion is awkward in another way. It lives in a local function called Db inside the ASIO factory, above the check on has and SinkKind. It holds three decisions: 20 times log10, one decimal, and -200.0 for anything that is not above zero. It is used twice, so it is not duplicated today, but it is out of reach of any other section and can only be exercised by filling a render diagnostics struct with SinkKind equal to 1. It also pushes the early return down, so the factory opens with arithmetic instead of the condition that decides whether there is a section at all.

I want both rules in one small internal static class, DiagnosticsUnits, placed just ahead of the OBS sink section. RoundLatencyMs takes a double and rounds it to two decimals. PeakDbfs takes the float amplitude and keeps the Db expression as it stands, with the silence value named SilentPeakDbfs. The factories then say which conversion they apply, and the precision is decided in a single place.

I considered letting the shared method take frames and a rate and call AsioDeviceRatePolicy.LatencyMs itself. That would shorten two of the three call sites, but the OBS status already supplies milliseconds, so it would need a second entry point and the rounding would again be stated more than once. It would also hide a difference that matters: the ASIO sink converts at a fixed 48000, while the device-rate section uses r.CoreSampleRate. Keeping the frame conversion at the call site leaves that choice in plain view, and only the step that really is common gets shared.

The numbers show that nothing moves. A reader latency of 12.3456 gives 12.35 under the present Math.Round call, and RoundLatencyMs makes the same call with the same argument, so it also gives 12.35. A peak of 0.5 works out at about -6.02 and is reported as -6.0 both before and after. A peak of 1.0 gives 0.0 in both cases.

The edges of the peak rule need the most care. Zero, negative values and NaN all fail the test p > 0f, so today they become -200.0. I keep the comparison in that direction, because turning it into an early return on peak <= 0f would let NaN through to the logarithm. The parameter stays a float, so the comparison and the widening to double happen where they do now. Math.Round also keeps its default midpoint handling, since I pass no rounding mode.

No property is renamed, retyped or reordered, and the signatures of the factories stay as they are, so neither the callers that build these sections nor anything that reads them has to change. The new class is internal because it serves the factories and is not part of the snapshot's shape. The comment in the ASIO factory about the fixed 48000 rate and two decimals remains true, so I leave it alone.

A test should pin the two rules directly: 12.3456 to 12.35 for latency, and 0.5, 1.0, 0, a negative value and NaN for the peak, the last three all giving -200.0. One check per section that its latency comes out at two decimals would guard the wiring. Whether the test project can already reach internal members still has to be checked, though the factories themselves are internal, so a test that calls them would need the same access.

@@ -402,6 +402,31 @@
 }
 
 /// <summary>
+/// Unit conversions shared by the sink and device-rate factories below, so the rounding rule for
+/// each kind of value is written once.
+/// </summary>
+internal static class DiagnosticsUnits
+{
+    /// <summary>
+    /// Level reported for a peak that has no logarithm, such as digital silence.
+    /// </summary>
+    internal const double SilentPeakDbfs = -200.0;
+
+    /// <summary>
+    /// Rounds a latency in milliseconds to two decimals, so 12.3456 becomes 12.35.
+    /// </summary>
+    internal static double RoundLatencyMs(double ms) => Math.Round(ms, 2);
+
+    /// <summary>
+    /// Converts a linear peak to dBFS as 20 times log10, rounded to one decimal. For example, 0.5
+    /// gives -6.0 and 1.0 gives 0.0. Zero, negative values and NaN all fail the peak > 0f test and
+    /// become SilentPeakDbfs, which avoids log of zero.
+    /// </summary>
+    internal static double PeakDbfs(float peak) =>
+        peak > 0f ? Math.Round(20d * Math.Log10(peak), 1) : SilentPeakDbfs;
+}
+
+/// <summary>
 /// State of the OBS output sink as reported by AudioEngine.ObsStatus, with reader-side and
 /// writer-side counters.
 /// </summary>
@@ -438,7 +463,7 @@
             Receiving = s.Receiving,
             ReaderSeen = s.ReaderSeen,
             ReaderAgeMs = s.ReaderAgeMs,
-            ReaderLatencyMs = Math.Round(s.ReaderLatencyMs, 2),
+            ReaderLatencyMs = DiagnosticsUnits.RoundLatencyMs(s.ReaderLatencyMs),
             ReaderFrames = s.ReaderFrames,
             ReaderDropFrames = s.ReaderDropFrames,
             ReaderResyncs = s.ReaderResyncs,
@@ -571,10 +596,6 @@
     /// </summary>
     internal static NativeBroadcastAsioSinkDiagnostics? From(bool has, in PribeZa.NativeBridge.NativeAudioCoreInterop.SsWasapiRenderDiagnostics d)
     {
-        // Converts a linear peak to dBFS as 20 times log10, rounded to one decimal. For example,
-        // 0.5 gives -6.0 and 1.0 gives 0.0. Zero, negative values and NaN all fail the p > 0f test
-        // and become -200.0, which avoids log of zero.
-        static double Db(float p) => p > 0f ? Math.Round(20d * Math.Log10(p), 1) : -200.0;
         if (!has || d.SinkKind != 1) return null;
         // RateLatencyMs converts AsioRateLatencyFrames at a fixed rate of 48000, not at
         // AsioDeviceSampleRate, and rounds to two decimals. MaxCallbackGapUs comes from the
@@ -598,11 +619,12 @@
             SampleRateChanges = d.AsioSampleRateChanges,
             CallbackFaults = d.AsioCallbackFaults,
             CallbackAllocations = d.AsioCallbackAllocations,
-            OutputPeakDbfs = Db(d.AsioOutputPeak),
-            OutputPeakMaxDbfs = Db(d.AsioOutputPeakMax),
+            OutputPeakDbfs = DiagnosticsUnits.PeakDbfs(d.AsioOutputPeak),
+            OutputPeakMaxDbfs = DiagnosticsUnits.PeakDbfs(d.AsioOutputPeakMax),
             DeviceSampleRate = d.AsioDeviceSampleRate,
             RateConvert = d.AsioRateConvert != 0,
-            RateLatencyMs = Math.Round(AsioDeviceRatePolicy.LatencyMs(d.AsioRateLatencyFrames, 48000), 2),
+            RateLatencyMs = DiagnosticsUnits.RoundLatencyMs(
+                AsioDeviceRatePolicy.LatencyMs(d.AsioRateLatencyFrames, 48000)),
             PrimingDropFrames = d.PrimingDropFrames,
             MaxCallbackGapUs = d.MaxWakeGapUs,
             UnderrunEvents = d.UnderrunEvents,
@@ -686,7 +708,8 @@
             CoreBlockFrames = r.CoreBlockFrames,
             Convert = r.Convert != 0,
             PrimeFrames = r.PrimeFrames,
-            LatencyMs = Math.Round(AsioDeviceRatePolicy.LatencyMs(r.LatencyCoreFrames, r.CoreSampleRate), 2),
+            LatencyMs = DiagnosticsUnits.RoundLatencyMs(
+                AsioDeviceRatePolicy.LatencyMs(r.LatencyCoreFrames, r.CoreSampleRate)),
             Underruns = r.Underruns,
             UnderrunFrames = r.UnderrunFrames,
             DeviceCallbacks = r.DeviceCallbacks,
